Cancelling a `CancellablePaginationUpdater` only works while an update is running. If the cancel arrives after the updater has been created but before its update starts, it is silently lost, and the whole pagination is then rendered for a caller that has already given up on it. Code that replaces one updater with another can easily hit this gap. Please let whoever creates an updater choose that such an early cancel counts against the next update, with the usual cancelled outcome. Updaters created as they are today must keep ignoring it.

`Cancel` takes `_tokenLock` and calls `_tokenSource?.Cancel()`. The source only exists while an update is in progress, because `InitializeTokenSource` creates it on entry and the `finally` block in `UpdatePagination` disposes it. The comment in `Cancel` says so openly: a call while no update is running finds null and does nothing. That is safe, but the request to cancel vanishes without the caller learning of it.

This matters because of how the class is used. `OneAtATimePaginationUpdaterProvider` holds the previous paginator, calls `Cancel` on it and constructs a new one, so the old one is meant to be finished with. Between construction and the start of `UpdatePagination` there is a window, probably wider if the work is queued to another thread, which I still have to check. A cancel landing in that window does nothing, and the superseded pagination later runs in full next to the one that replaced it.

Take an updater on which `Cancel()` is called first and `UpdatePagination(design)` second. Under the present lines `_tokenSource` is null at the first call, so nothing is recorded. The second call builds a fresh source, its token reports `IsCancellationRequested` as false, and the update goes ahead as if nobody had objected. With the new option the first call sets `_cancelPending` to true, and the second call creates the source, clears the flag and cancels the source before handing out the token. `Update` then returns null, and `_onCompleted` receives that null together with a cancelled token.

I could simply make every idle cancel stick, but that would change what existing callers get. Someone may keep one instance, cancel it defensively after an update has finished, and then ask for another pagination. Today that second pagination is produced; with unconditional remembering it would come back cancelled. The class cannot tell a premature cancel from a late one, since both find no source. Only the creator knows which reading is right, so it has to be a choice made at construction, with the current behaviour as the default.

For the choice itself I prefer a small enum, `IdleCancellation`, to a bare boolean. A trailing `true` after three other constructor arguments says nothing at the call site, while `IdleCancellation.CancelNextUpdate` reads as the rule it sets. The constructor takes it as an optional last parameter defaulting to `Ignore`, so the existing three-argument construction compiles unchanged and gets what it gets now. The provider does not benefit until it passes the new value, and that is a separate decision for that class.

Another route would be to create the token source in the constructor, so that there is always something to cancel. That gives the source a lifetime that no longer matches an update: an updater that is never run would hold a source nobody disposes. Keeping a flag leaves the source's life tied to a single update and adds no cleanup duty for callers.

The flag is one-shot. `InitializeTokenSource` clears it as it applies it, so exactly one update is cancelled and the following one runs normally. Permanently retiring the instance would also suit a provider that throws its updaters away, but it would surprise anyone who reuses one, and there would be no way back. Several idle calls collapse into one, which seems right because each of them means the same thing: do not bother with the next update.

The locking needs no new machinery. `Cancel` reads the source and sets the flag inside `_tokenLock`, and `InitializeTokenSource` creates the source and consumes the flag inside the same lock. So a cancel racing with the start of an update either comes first and is remembered, or comes second and finds a live source to cancel. With the option on, no gap is left between the two. The flag is only ever set while the source is null, so when it is consumed the source has just been created and nothing has registered on its token yet.

One boundary deserves care. A cancel arriving while `_onCompleted` is still running finds the source alive, so it goes to that update and is not carried over to the next. That is the same treatment as today and matches the wording of the option, which is only about calls made when no update is running. The completion step can still observe it through the token it was given.

I want the remembered case to look like any other cancellation from outside. The completion callback is therefore still invoked, with null and a cancelled token, instead of being skipped. Callbacks already have to cope with that pair when an update is cancelled midway, so no new outcome is introduced. The comment in `Cancel` that promises an idle call does nothing stops being true in general, so it has to be reworded, and the method gains a summary that points to the option.

Tests should pin down both modes. With the default, `Cancel` followed by `UpdatePagination` must reach the wrapped updater with a token that is not cancelled. With `CancelNextUpdate`, the same sequence must leave the wrapped updater uncalled and give the callback null and a cancelled token. Two idle cancels followed by two updates should cancel only the first. A cancel issued from inside the wrapped updater should cancel that run and leave the next one alone in either mode.

@@ -4,6 +4,23 @@
 
 namespace GarmeFen.Resources.CellSets
 {
+    /// <summary>
+    /// What <see cref="CancellablePaginationUpdater.Cancel"/> does when no update is running.
+    /// </summary>
+    public enum IdleCancellation
+    {
+        /// <summary>
+        /// The call has no effect; the next update runs normally.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The call is remembered and cancels the next update as it starts. Updates after that one
+        /// run normally, and several calls made before it count as one.
+        /// </summary>
+        CancelNextUpdate
+    }
+
     /// <summary>
     /// Basic <see cref="IPaginationUpdater"/> implementation.
     /// </summary>
@@ -13,17 +30,25 @@
         readonly ICancellablePaginationUpdater _updater;           // The pagination updater being wrapped
         readonly Func<CellSetPrintDesign, CancellationToken, CellSetPrintDesign> _onCompleted; // Updates the page setup when the inner updater completes 
        
+        readonly IdleCancellation _idleCancellation; // What to do with a Cancel that finds no running update
+
         readonly object _tokenLock;
         CancellationTokenSource _tokenSource;
+        bool _cancelPending; // A remembered Cancel, waiting for the next update; guarded by _tokenLock
 
         /// <summary>
         /// Creates a new instance of <see cref="CancellablePaginationUpdater"/>.
         /// </summary>
-        public CancellablePaginationUpdater(ICancellablePaginationUpdater updater, IEvaluationContext context, Func<CellSetPrintDesign, CancellationToken, CellSetPrintDesign> onCompleted)
+        /// <param name="updater">The pagination updater to wrap.</param>
+        /// <param name="context">The evaluation context to apply while the wrapped updater runs.</param>
+        /// <param name="onCompleted">Completes the page setup; receives null when the update was cancelled.</param>
+        /// <param name="idleCancellation">What <see cref="Cancel"/> does when no update is running.</param>
+        public CancellablePaginationUpdater(ICancellablePaginationUpdater updater, IEvaluationContext context, Func<CellSetPrintDesign, CancellationToken, CellSetPrintDesign> onCompleted, IdleCancellation idleCancellation = IdleCancellation.Ignore)
         {
             _updater    = updater;
             _context    = context;
             _onCompleted = onCompleted;
+            _idleCancellation = idleCancellation;
             _tokenLock  = new object();
         }
 
@@ -36,6 +61,8 @@
         {
             try
             {
+                // The token is already cancelled if an earlier Cancel was remembered; Update then
+                // returns without calling the inner updater.
                 var cancellationToken = InitializeTokenSource();
                 // When cancelled, Update returns null, and _onCompleted receives that null with
                 // the same token, which stays usable until the finally block disposes its source.
@@ -47,13 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running update. When none is running, the <see cref="IdleCancellation"/>
+        /// given to the constructor decides whether the call is dropped or kept for the next update.
+        /// </summary>
         public void Cancel()
         {
             // Shares the lock with DisposeTokenSource, so Cancel never touches a disposed source;
-            // a call while no update is running finds null and does nothing.
+            // a null source means that no update is running.
             lock (_tokenLock)
             {
-                _tokenSource?.Cancel();
+                if (_tokenSource != null)
+                {
+                    _tokenSource.Cancel();
+                }
+                else if (_idleCancellation == IdleCancellation.CancelNextUpdate)
+                {
+                    _cancelPending = true;
+                }
             }
         }
 
@@ -62,6 +100,12 @@
             lock (_tokenLock)
             {
                 _tokenSource ??= new CancellationTokenSource();
+                if (_cancelPending)
+                {
+                    // Used up here, so that only this update is cancelled.
+                    _cancelPending = false;
+                    _tokenSource.Cancel();
+                }
                 return _tokenSource.Token;
             }
         }
